The tree of reader-group rights always puts every row on one page: each load forces the pager into show-all mode. A host cannot turn paging on. The edit page already passes the user's grid page size through the control's pager settings, but that size is ignored. Objects with many reader groups therefore produce one long, slow list. Hosts should be able to opt into normal paging that uses the page size they give. Hosts that do nothing must keep today's single-page view, and the choice should hold whether it is made before or after the control loads.

Today the control decides its own pager mode. Inside SetTreeViewProperties, which Page_Load reaches on every request through CreateControl, the line under the comment "Bez stránkování" sets treePravoPristup.SettingsPager.Mode to TreeListPagerMode.ShowAllNodes without any condition. The comment above it already admits the consequence: a pager mode the host sets earlier through SettingsPager is overwritten on each load.

The hosting edit page loads this control and sets SettingsPager.PageSize from the user's GridPageSize configuration. Since the mode is always ShowAllNodes, that page size does nothing. The host expresses an intent the control quietly throws away. For an object with a long list of reader groups, the tree renders every row in one block, while the user's grid preference says otherwise.

I want an opt-in switch, a public bool AllowPaging backed by a private field next to the other plain fields such as aliasColumn. When it is false, the control keeps forcing ShowAllNodes exactly as now. When it is true, it sets TreeListPagerMode.ShowPager, and the page size the host already writes through SettingsPager takes effect. The default is false, so every existing host, including the edit page, which does not set the new property, keeps the single-page view.

I considered simply deleting the forced ShowAllNodes line and letting the host set SettingsPager.Mode directly. That would change today's behaviour for any host that never touches the mode, because the tree's own default mode would then apply instead of show-all. I also considered a property that exposes the full pager mode enum. It would work, but the only two modes that matter here are "everything" and "paged". A bool states the choice more plainly and matches the style of EditAble and Required. The mode stays owned by the control, and the host only says whether it wants paging.

Timing matters. EditAble has to be set before Page_Load, because the column templates capture it there. The host loads this control with Page.LoadControl and sets its properties in its own code, and whether that happens before or after the control's Page_Load depends on where the host adds it to the tree. I don't want paging to share that fragility. So the setter of AllowPaging applies the mode to the tree immediately, and SetTreeViewProperties applies it again on every load. Whichever comes last, the tree ends up with the mode that matches the property.

To avoid writing the mode logic twice, I put it in one private ApplyPagerMode method. It chooses between ShowPager and ShowAllNodes, and I move the original "Bez stránkování" comment into the show-all branch. SetTreeViewProperties calls it where the unconditional assignment used to be. The setter calls it only when treePravoPristup is not null. The field is probably already filled once the ascx markup has been instantiated by LoadControl, but the guard costs nothing and keeps the setter safe if it runs earlier.

The block comment above DisablePartialUpdate and AutoExpandAllNodes currently says every row is on one page because of ShowAllNodes. That becomes false when paging is on, so I reword it: the pager mode follows AllowPaging, and a mode the host sets directly through SettingsPager is still overwritten on each load. That part stays true. I also add a doc comment to the SettingsPager property, saying the page size there matters only when AllowPaging is true and that the mode is managed by the control. The header comment at the top of the class gets one sentence saying all rows are on one page unless the host turns paging on.

Here is an example. DataSource holds 120 PristupPravoSkupinaSnimacItem records and the host sets SettingsPager.PageSize to 20. Under the present lines the tree shows all 120 rows on one page, and the 20 has no effect. Under the new lines, with AllowPaging left at false, the result is the same 120 rows on one page. With AllowPaging set to true, the mode becomes ShowPager and the tree shows 20 rows per page across 6 pages.

Second example: the host sets AllowPaging to true right after LoadControl and only later sets PageSize. The setter switches the mode to ShowPager at once. PageSize is a separate setting the host writes directly on the tree's pager, so its later value is used when the tree renders. Page_Load's call to ApplyPagerMode reapplies ShowPager and does not touch PageSize. If the host flips AllowPaging back to false after load, the setter restores ShowAllNodes immediately.

Some edge cases. treePravoPristup_NodeUpdated locates the edited item with GetAllNodes rather than the visible page, so a confirmed row edit on page 3 should still find its node by SkupinaSnimacuIdRecord. The Access cell template receives the whole DataSource list, not a page slice, so its behaviour does not depend on paging. AutoExpandAllNodes stays on. DisablePartialUpdate stays true, so page switches come back as full postbacks, which probably means Page_Load rebuilds the columns and rebinds on each page change exactly as it does for edits now. A PageSize of zero or less would be the host's mistake. I leave it to the tree's own handling rather than inventing a fallback, because the control never validated that value before either.

Nothing callers rely on changes. EditValue, DataSource, EditAble, DataChanged and the SettingsPager getter keep their signatures and meaning. The edit page's code compiles unchanged and still gets the single-page tree, because it never sets the new property. No stored format or server setting is involved; this is presentation only.

A test should pin down three things. A freshly loaded control with AllowPaging untouched has SettingsPager.Mode equal to ShowAllNodes after Page_Load. Setting AllowPaging to true, before or after Page_Load, leaves the mode at ShowPager while PageSize keeps the value the host assigned. Setting it back to false returns the mode to ShowAllNodes. A further check could confirm that a row edited on a page other than the first still updates its bound item and raises DataChanged.

@@ -5,7 +5,8 @@
  * binds the list. Changes reach the host by two routes: the Access cell template raises its own
  * DataChanged, and a confirmed row edit arrives in treePravoPristup_NodeUpdated, which writes the
  * new values onto the bound item. Both routes end in OnDataChanged, which re-raises DataChanged
- * with this control as sender.
+ * with this control as sender. All rows are shown on one page unless the host turns paging on,
+ * in which case the page size given through SettingsPager applies.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         private string validationGroupName;
         private bool req;
         private string aliasColumn;
+        private bool allowPaging;
 
         protected ASPxTreeList treePravoPristup;
 
@@ -107,9 +109,31 @@
         /// </summary>
         public List<PristupPravoSkupinaSnimacItem> DataSource { get; set; }
 
+        /// <summary>
+        /// The tree's pager settings. The page size set here takes effect only when AllowPaging is
+        /// true; the pager mode itself follows AllowPaging and is overwritten on each load.
+        /// </summary>
         public TreeListSettingsPager SettingsPager
         {
             get { return treePravoPristup.SettingsPager; }
+        }
+
+        /// <summary>
+        /// When false (the default), all rows are shown on one page. When true, the tree is split
+        /// into pages of SettingsPager.PageSize rows and a pager is shown. May be set before or
+        /// after Page_Load: the mode is applied to the tree at once and again on every load.
+        /// </summary>
+        public bool AllowPaging
+        {
+            get { return allowPaging; }
+            set
+            {
+                allowPaging = value;
+                if (this.treePravoPristup != null)
+                {
+                    this.ApplyPagerMode();
+                }
+            }
         }
 
         /// <summary>
@@ -150,16 +174,31 @@
             ((TreeListCommandColumn)this.treePravoPristup.Columns["CONTROLS"]).UpdateButton.Image.Url = WebResourceManager.GetIconWithRelativeUrl(WebResourceManager.Icons.Editace_potvrdit);
             ((TreeListCommandColumn)this.treePravoPristup.Columns["CONTROLS"]).CancelButton.Image.Url = WebResourceManager.GetIconWithRelativeUrl(WebResourceManager.Icons.Editace_zrusit);
             this.treePravoPristup.Styles.CommandButton.Cursor = "pointer";
-            // Whole-control updates, all nodes expanded, and with ShowAllNodes every row on one
-            // page; a pager mode set earlier by the host through SettingsPager is overwritten on
-            // each load.
+            // Whole-control updates and all nodes expanded; the pager mode follows AllowPaging, so
+            // a mode set earlier by the host through SettingsPager is overwritten on each load.
             this.treePravoPristup.SettingsBehavior.DisablePartialUpdate = true;
             this.treePravoPristup.SettingsBehavior.AutoExpandAllNodes = true;
 
-            //Bez stránkování
-            this.treePravoPristup.SettingsPager.Mode = TreeListPagerMode.ShowAllNodes;
+            this.ApplyPagerMode();
 
             this.CreateColumns();
+        }
+
+        /// <summary>
+        /// Without paging every row stays on one page; with paging the page size the host set
+        /// through SettingsPager applies.
+        /// </summary>
+        private void ApplyPagerMode()
+        {
+            if (this.AllowPaging)
+            {
+                this.treePravoPristup.SettingsPager.Mode = TreeListPagerMode.ShowPager;
+            }
+            else
+            {
+                //Bez stránkování
+                this.treePravoPristup.SettingsPager.Mode = TreeListPagerMode.ShowAllNodes;
+            }
         }
 
         private void CreateColumns()
